The config download button has no way out if a download never reports back. The progress icon doubles as the busy flag, so if the config's download never calls its callback, the spinner stays up forever and every later click is ignored until the scene is reloaded. A download that doesn't finish within a reasonable time should be shown as failed, and the button should accept clicks again. The wait should be adjustable per button in the inspector. A result that arrives after the button has given up must not overwrite what the button now shows.

Today Download returns early whenever `_inProgressImg.activeSelf` is true. Otherwise it shows the progress icon and hands `OnDownloaded` straight to `StartDownloading` on the config picked by `_type`. Only `OnDownloaded` ever hides the progress icon again. Nothing else does, apart from `DisableIcons`, and that is only scheduled from `OnDownloaded`. So the button's whole recovery depends on the config calling back exactly once.

If the request stalls, the button locks up for good. That covers a hung web request or a code path in a config that returns without invoking the callback. The lock is silent, because the spinner looks the same as a slow download. A developer tool meant for repeatedly syncing configs needs to get out of that state on its own.

The fix I want is a per-button timeout. When it expires, the button treats the download as a failure: error icon, then the usual one-second clear, after which clicks work again. The config types' download code probably lives elsewhere and is shared, so I don't want to reach into six configs. The button already owns the busy state, so the timeout belongs here too.

The part that needs care is the late callback. Once the button has given up, the original request may still finish. If its callback reached `OnDownloaded` unchanged, it would flip the icons to success or error out of nowhere. If the user has already clicked again, it could hide the progress icon of the newer download and reopen the button while that download is still running. So every download gets a number, `_downloadId`, bumped when a download starts and bumped again when a timeout fires. The callback passed to the config captures the number it was started with, and a private `OnRequestFinished` drops any result whose number no longer matches.

I keep `OnDownloaded(bool)` as it is, because it is protected and a subclass may call it. I put the filtering in front of it rather than inside it. Each case in the switch now passes a lambda, `success => OnRequestFinished(id, success)`. A lambda converts to whatever bool-taking delegate type `StartDownloading` expects, so I don't have to name that type here.

The timeout itself uses `Invoke("OnTimedOut", _timeoutSeconds)`, matching how the class already schedules `DisableIcons`. `OnRequestFinished` cancels it when a valid result arrives. `OnTimedOut` bumps the id and calls `OnDownloaded(false)`.

I schedule the timeout before the switch on purpose. Some config may call back synchronously, for example from a cache. In that case the callback runs inside `StartDownloading`, cancels an invoke that already exists, and no stale timeout is left to mark a finished download as failed. Scheduling after the switch would get that ordering wrong.

The wait is a serialized `_timeoutSeconds`, defaulting to 30, with a tooltip. A value of zero means "wait forever", which keeps today's behaviour available to anyone who wants it. `OnValidate` clamps negative values to zero. Its summary comment says only empty fields get filled, which becomes untrue once it also clamps, so I extend that comment. The buttons are also created in code through `Build.Add<ConfigDownloadButton>` for each enum value. The field initializer still applies there, so those buttons get the 30-second default without any change on that side.

An example with the default of 30 seconds: a click on a Units button whose config never answers. Today the progress icon stays on indefinitely and every further click returns at the busy check. With the change, `_downloadId` goes to 1 at the click and `OnTimedOut` fires at 30 seconds, setting the id to 2 and showing the error icon. At 31 seconds `DisableIcons` clears it, and the next click starts download 3. Now suppose the stalled request does answer at 45 seconds with true. Today that would show success whenever it came. Now `OnRequestFinished(1, true)` sees 1 ≠ `_downloadId` and returns without touching any icon or cancelling the newer download's timeout. A normal download that succeeds after 2 seconds behaves exactly as before, except that the pending timeout is cancelled first.

Things I am not changing: a second click after a timeout calls `StartDownloading` again while the first request may still be in flight. What a config does with overlapping requests is up to that config and probably still has to be checked per type; the button only makes sure the stale answer is ignored. The header comment at the top of the file describes `OnDownloaded` being passed directly as the callback, so it needs rewriting. The comment in `OnDownloaded` about string-named invokes now applies to `OnTimedOut` as well, so I widen it to cover both.

A test should pin down five cases. A callback that never arrives leads to the error icon after the timeout and a working button afterwards. A late callback after a timeout changes nothing. A late callback during a newer download leaves the newer progress icon alone. A synchronous callback leaves no timeout behind. A timeout of zero never fires.

@@ -1,10 +1,11 @@
 /*
  * A clickable UI control that downloads one chosen config and shows how it went through three
  * child icons. A click calls Download, which ignores the click while the progress icon is active,
- * shows that icon, and passes OnDownloaded as the callback to StartDownloading on the config that
- * matches _type. OnDownloaded swaps the progress icon for the success or error icon and schedules
- * DisableIcons one second later. In the editor, OnValidate fills any empty icon reference from a
- * child found by name.
+ * shows that icon, and starts the download on the config that matches _type. The result reaches
+ * OnDownloaded, which swaps the progress icon for the success or error icon and schedules
+ * DisableIcons one second later. A download that reports nothing within _timeoutSeconds is shown
+ * as failed, and its late result is ignored. In the editor, OnValidate fills any empty icon
+ * reference from a child found by name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,15 @@
 
     [SerializeField]
     private ConfigType _type;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for a result before showing the download as failed. Zero waits forever.")]
+    private float _timeoutSeconds = 30f;
+
+    // Bumped on every download and on every timeout, so a callback can tell whether it still
+    // belongs to the download the icons are showing.
+    private int _downloadId;
+
     public enum ConfigType
     {
         Units,
@@ -31,14 +41,15 @@
     }
 
     /// <summary>
-    /// Only empty fields are filled, so a reference assigned by hand is never overwritten; a child
-    /// that isn't found leaves the field null.
+    /// Only empty icon fields are filled, so a reference assigned by hand is never overwritten; a
+    /// child that isn't found leaves the field null. A negative timeout is clamped to zero.
     /// </summary>
     private void OnValidate()
     {
         if (_successImg == null)   _successImg = transform.Find("successImage")?.gameObject;
         if (_errorImg == null)     _errorImg = transform.Find("errorImage")?.gameObject;
         if (_inProgressImg == null)_inProgressImg = transform.Find("progressImage")?.gameObject;
+        if (_timeoutSeconds < 0f)  _timeoutSeconds = 0f;
     }
 
     void Awake()
@@ -63,14 +74,23 @@
         _errorImg.SetActive(false);
         _inProgressImg.SetActive(true);
 
+        _downloadId++;
+        int id = _downloadId;
+        // Scheduled before the download starts, so a config that answers synchronously cancels
+        // it instead of leaving it to fire on a finished download.
+        if (_timeoutSeconds > 0f)
+        {
+            Invoke("OnTimedOut", _timeoutSeconds);
+        }
+
         switch (_type)
         {
-            case ConfigType.Units: UnitsConfig.Instance.StartDownloading(OnDownloaded); break;
-            case ConfigType.Bots: LineWars.Configs.BotConfig.Instance.StartDownloading(OnDownloaded); break;
-            case ConfigType.Levels: LineWars.Configs.LevelConfig.Instance.StartDownloading(OnDownloaded); break;
-            case ConfigType.Spells: SpellConfig.Instance.StartDownloading(OnDownloaded); break;
-            case ConfigType.Tutor: LineWars.Configs.TutorialSessionConfig.Instance.StartDownloading(OnDownloaded); break;
-            case ConfigType.Ability: AbilityConfig.Instance.StartDownloading(OnDownloaded); break;
+            case ConfigType.Units: UnitsConfig.Instance.StartDownloading(success => OnRequestFinished(id, success)); break;
+            case ConfigType.Bots: LineWars.Configs.BotConfig.Instance.StartDownloading(success => OnRequestFinished(id, success)); break;
+            case ConfigType.Levels: LineWars.Configs.LevelConfig.Instance.StartDownloading(success => OnRequestFinished(id, success)); break;
+            case ConfigType.Spells: SpellConfig.Instance.StartDownloading(success => OnRequestFinished(id, success)); break;
+            case ConfigType.Tutor: LineWars.Configs.TutorialSessionConfig.Instance.StartDownloading(success => OnRequestFinished(id, success)); break;
+            case ConfigType.Ability: AbilityConfig.Instance.StartDownloading(success => OnRequestFinished(id, success)); break;
         }
     }
 
@@ -79,8 +99,8 @@
         _inProgressImg.SetActive(false);
         _successImg.SetActive(success);
         _errorImg.SetActive(!success);
-        // Invoke and the CancelInvoke in Download both name the method by string, so renaming
-        // DisableIcons without changing both strings means the result icons are never cleared.
+        // Invoke and CancelInvoke name their methods by string, so renaming DisableIcons or
+        // OnTimedOut without changing every string that names it leaves that call silently dead.
         Invoke("DisableIcons", 1f);
     }
 
@@ -91,6 +111,26 @@
         _inProgressImg.SetActive(false);
     }
 
+    private void OnRequestFinished(int id, bool success)
+    {
+        // A result for a download that already timed out, or that a newer download replaced,
+        // must not overwrite the icons of the current one.
+        if (id != _downloadId)
+        {
+            return;
+        }
+
+        CancelInvoke("OnTimedOut");
+        OnDownloaded(success);
+    }
+
+    private void OnTimedOut()
+    {
+        // Moving the id on makes the download's own callback, should it still come, a no-op.
+        _downloadId++;
+        OnDownloaded(false);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Download();
